MultiConverters only works in one direction. ConvertBack throws NotImplementedException, so a chain cannot serve a two-way binding even when every converter in it can convert back. Converting back should undo the chain: start from the last converter, finish with the first, and give each converter the same parameter item it gets in Convert. An empty chain should return the value unchanged.

The parameter rules must hold in both directions. Today a string sequence with fewer items than converters can fail, for example when it is an array. Leftover converters should get null, as they already do for numeric sequences and delimited strings.

The need is plain from ConvertBack: its whole body is a throw of NotImplementedException. Convert feeds the bound value through the list and returns the last result, but nothing brings a value the other way. A two-way binding therefore breaks as soon as the target writes back, however capable the individual converters are. The class should not be the limiting part. If a member converter cannot convert back, that converter should say so itself, and its exception will pass through the chain untouched.

Undoing a chain means visiting the converters from last to first. The less obvious half is the parameter. Convert pairs items with converters by walking both together, so item zero belongs to the first converter. If I copied those loops into ConvertBack and only reversed the converters, item zero would go to the last converter and a chain of non-commuting steps with distinct items would come back wrong. The pairing has to follow list position, not running order.

A concrete case: take a multiplying converter followed by an adding one, with the parameter "2|3" and the value 5. Convert hands "2" to the first and "3" to the second, giving 10 and then 13, and this stays so. Converting 13 back throws today. Under the new loop the adding converter gets "3" and returns 10, then the multiplying one gets "2" and returns 5. With naively reversed pairing the adder would subtract 2 and the multiplier would divide 11 by 3, which is silently wrong and worse than the exception.

The present code mixes two jobs in each branch: working out which item a converter gets, and calling that converter. There are three such loops plus an Aggregate for the whole-parameter case. Duplicating all four for the reverse direction would leave two sets of rules to keep in step. I prefer to pull the first job out into SpreadParameter, which returns an array with one slot per converter in list order. Convert then becomes a single forward loop and ConvertBack a single backward one, and neither needs to know what kind of parameter came in. The array also suits the reverse walk, since a plain enumerator can only go forward.

Gathering the rules in one place exposes an inconsistency. The numeric branch checks MoveNext and falls back to null, and the delimited string checks its index, but the string-sequence branch ignores the result of MoveNext and reads Current anyway. What happens past the end then depends on the enumerator. With new[] { "a" } and two converters, the first gets "a" and the second read of Current throws InvalidOperationException, while a List<string> happens to yield null. With a fresh array whose slots start as null, the second converter simply gets null for any string sequence. That is a visible difference in Convert too, so it belongs in the request rather than slipping in unannounced.

The other forward results should not move. Numeric items are still boxed doubles, because the widening expression is left as it is and each item is stored as an object. A delimited string is still split on Delimiter, so empty entries remain empty strings, and surplus entries are ignored by copying no more than Count of them. Any other parameter, null included, fills every slot, which matches what the Aggregate passes. An empty list gives an empty array, neither loop runs, and the value returns unchanged.

Sequences need a little care because they may be lazy or even endless. Today at most one item per converter is drawn, so I limit the read with Take(Count) instead of materialising the whole sequence. One subtle shift remains: the items are read before the first converter runs, where they used to be read between calls. That only matters for a sequence that throws midway or depends on a converter's side effects, and I accept it for the sake of one shared rule. Using foreach also disposes the enumerator, which the manual loops never do.

I pass targetType to every converter in the reverse chain, just as Convert does. For intermediate steps it is not strictly the type the next converter wants, but the chain has no knowledge of intermediate types, and inventing some would make the two directions differ. For the same reason I add no special handling of sentinel values such as Binding.DoNothing: Convert hands them to the next converter like any other output, and ConvertBack will do likewise. Changing that would be a separate decision for both directions.

Tests should pin the round trip with two non-commuting converters and a distinct parameter for each, since a single converter or equal parameters would hide a reversed pairing. They should also cover an int array arriving as doubles in both directions, a one-item string array against two converters giving null to the second, an unspread object reaching every converter, and an empty chain returning its input from ConvertBack. A member whose ConvertBack throws should surface its own exception. The header comment describes only the forward order, so it needs to state both directions and the null rule.

@@ -1,8 +1,10 @@
 /*
- * Chains IValueConverters: each converter in list order receives the previous converter's output,
- * starting from the bound value, and an empty list returns the value unchanged. The parameter is
- * spread over the chain, one item per converter, when it is a numeric sequence, a string sequence
- * or a delimited string; any other parameter, null included, is passed whole to every converter.
+ * Chains IValueConverters: Convert runs them in list order and ConvertBack in reverse order, each
+ * converter receiving the output of the one run before it. An empty list returns the value unchanged.
+ * The parameter is spread over the chain, one item per converter, when it is a numeric sequence, a
+ * string sequence or a delimited string; converters beyond the last item get null. Any other
+ * parameter, null included, is passed whole to every converter. Items belong to list positions, so
+ * a converter gets the same item in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,24 @@
 
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
+            var parameters = SpreadParameter(parameter);
             object? result = value;
+            int i = 0;
+            foreach (var converter in this)
+            {
+                result = converter.Convert(result, targetType, parameters[i++], culture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parameter for each converter, indexed by its position in the list.
+        /// </summary>
+        object?[] SpreadParameter(object? parameter)
+        {
+            // Slots beyond the end of a spread parameter stay null.
+            var spread = new object?[Count];
             // Numeric sequences of the listed element types are widened to double, so a converter
             // handed 3 from an int array receives the boxed double 3.0. A string is not one of
             // these sequences and falls through to the string branch.
@@ -43,46 +62,48 @@
                 : null;
             if (enumParamDouble != null)
             {
-                var enumerator = enumParamDouble.GetEnumerator();
-                foreach (var converter in this)
+                int i = 0;
+                foreach (var item in enumParamDouble.Take(Count))
                 {
-                    // Converters beyond the end of the numeric sequence get a null parameter.
-                    var prm = enumerator.MoveNext() ? (object?)enumerator.Current : null;
-                    result = converter.Convert(result, targetType, prm, culture);
+                    spread[i++] = item;
                 }
             }
             else if (parameter is IEnumerable<string> enumParamStr)
             {
-                var enumerator = enumParamStr.GetEnumerator();
-                foreach (var converter in this)
+                int i = 0;
+                foreach (var item in enumParamStr.Take(Count))
                 {
-                    enumerator.MoveNext();
-                    result = converter.Convert(result, targetType, enumerator.Current, culture);
+                    spread[i++] = item;
                 }
             }
             else if (parameter is string strParam)
             {
-                var parameters = strParam.Split(Delimiter);
-                int i = 0;
-                foreach (var converter in this)
-                {
-                    var prm = i < parameters.Length ? parameters[i++] : null;
-                    result = converter.Convert(result, targetType, prm, culture);
-                }
+                var items = strParam.Split(Delimiter);
+                Array.Copy(items, spread, Math.Min(items.Length, Count));
             }
             else
             {
-                result = this.Aggregate(value, (current, converter) => converter.Convert(current, targetType, parameter, culture));
+                for (int i = 0; i < spread.Length; i++)
+                {
+                    spread[i] = parameter;
+                }
+            }
+
+            return spread;
+        }
+
+        public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            var parameters = SpreadParameter(parameter);
+            object? result = value;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                result = this[i].ConvertBack(result, targetType, parameters[i], culture);
             }
 
             return result;
         }
 
-        public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
     }
 }
